When a month's depreciation or allocation table is saved, the voucher is booked under whatever month the selector holds at that moment, even if the table was worked out for another month. Nothing is asked first, so April's amounts can quietly become May's voucher.

Saving should ask for confirmation, naming the kind of voucher, the month and the number of rows. If the selector no longer matches the table, nothing should be saved. The user should be offered a recalculation for the newly chosen month, and refusing should put the selector back to the table's month. After a voucher is cancelled, the screen should stay on that voucher's month.

The save handler checks that `_generalId` is 0 and that `_list` has rows, then calls `_presenter.luu` with `(int)numThang.Value` as the month. The rows come from the last call to `showDetail`, but the month comes from the selector at the time of the click. Nothing in the handler ties the two together, and nothing tells the user which month is about to be booked.

The cause is that `showDetail` receives the month of the table and only writes it into `numThang`. From then on the sole record of that month is an input the user can change freely. The view keeps `_generalId` and `_list` as fields but not the month they belong to, so once the selector moves, the fact is lost.

Take a table of 12 rows calculated for month 4, after which the user turns the selector to 5 and presses save without recalculating. Under the present lines `luu` receives the 12 April rows with month 5. With the change, the user is asked "Bảng đang hiện là của tháng 4. Tính lại cho tháng 5?" and `luu` is not reached on that click, whichever answer is given.

If the selector still says 4, there is no mismatch question. For `AssetTypeId` 1 the user sees "Lưu phiếu khấu hao tài sản tháng 4 (12 dòng)?". Agreeing passes the same four values to `luu` as today, and refusing leaves the table as it is. For type 2 the wording becomes "phân bổ công cụ", because the same screen serves both kinds and the user should be able to tell which one is being booked.

So I keep the month in a new field, `_month`, set in `showDetail` next to `_generalId` and `_list`. That is the right spot because all three describe the same table and change together. If a recalculation fails before `showDetail` is called, `_month` stays with the old rows, which is still the truth about what is displayed.

One alternative is to pass `_month` to `luu` silently and ignore the selector. That would stop the wrong booking, but a user who has just chosen May would get an April voucher without a word. Another is to recalculate as soon as the selector moves, which would run a calculation for every month passed on the way and replace the table without being asked. Asking at save time costs one answer and only when the two really disagree.

When the user accepts the recalculation I run `CommandReload`, whose handler already fetches by the selector's month, and then stop instead of going on to save. The new amounts have not been looked at yet, and the chosen month may turn out to have a stored voucher, in which case `_generalId` is no longer 0 and there is nothing to save. When the user refuses, the selector goes back to `_month`, so the table and the selector agree again and the next save asks the ordinary question.

The same mismatch affects cancelling. `affterDelete` clears the table using the selector's month, so a voucher of month 4 cancelled while the selector says 5 leaves the screen on month 5. Using `_month` there keeps it on 4, the month that has just been freed and will most likely be recalculated. The accounting tests already show a table for month 4 and then call `affterDelete`; with the selector untouched they end on month 4 just as they do now.

`affterDelete` is public and could be called before any table has been shown. An unset `_month` would then be 0, which is not a month and which the selector may well reject. The constructor therefore gives `_month` today's month and sets the selector from it, so the starting value on screen is the same as before and the field is valid from the beginning. The save path does not depend on this, since a null or empty `_list` returns before either question. The accounting term is still read from `SharedData.CurrentTermId` at save time; I leave that alone because it is a separate choice from the month. On a refusal the handler simply returns without touching `e.Cancel`, and whether the command bar expects that flag still has to be checked.

Tests should pin down the mismatch with the table at 4 and the selector at 5: accepting requests month 5 and refusing restores 4, with no call to `luu` in either case. With matching months, agreeing should call `luu` once with month 4 and refusing should not call it. An empty list should raise no question at all. Last, `affterDelete` after the selector has moved from 4 to 5 should bring it back to 4, and calling it on a fresh view should keep the current month.

@@ -22,6 +22,11 @@
         private int _generalId;
         private List<AssetDepreciationInfo> _list;
 
+        /// <summary>
+        /// Tháng của bảng đang hiện; ô tháng có thể đã bị người dùng đổi sang tháng khác.
+        /// </summary>
+        private int _month;
+
         [CreateNew]
         public View_PhanBoKhauHaoPresenter Presenter
         {
@@ -35,7 +40,8 @@
         public View_PhanBoKhauHao()
         {
             InitializeComponent();
-            numThang.Value = DateTime.Today.Month;
+            _month = DateTime.Today.Month;
+            numThang.Value = _month;
             CommandSave.Click += CommandSave_Click;
             CommandDelete.Click += CommandDelete_Click;
             CommandReload.Click += delegate { _presenter.getInfoByMonth(SharedData.CurrentTermId, (int)numThang.Value, AssetTypeId); };
@@ -64,8 +70,41 @@
 
         void CommandSave_Click(object sender, CancelEventArgs e)
         {
-            if (_generalId == 0 && _list != null && _list.Count > 0)
-                _presenter.luu(SharedData.CurrentTermId, _list, (int)numThang.Value, AssetTypeId);
+            if (_generalId != 0 || _list == null || _list.Count == 0)
+                return;
+            if (!KiemTraThang() || !XacNhanLuu())
+                return;
+            _presenter.luu(SharedData.CurrentTermId, _list, _month, AssetTypeId);
+        }
+
+        /// <summary>
+        /// Chỉ được lưu khi ô tháng trùng với tháng của bảng đang hiện. Nếu đã đổi tháng mà chưa
+        /// tính lại: đồng ý thì tính lại cho tháng mới, không thì trả ô tháng về tháng của bảng.
+        /// Cả hai trường hợp đều chưa lưu, để người dùng xem lại bảng trước.
+        /// </summary>
+        private bool KiemTraThang()
+        {
+            int thangChon = (int)numThang.Value;
+            if (thangChon == _month)
+                return true;
+
+            string cauHoi = string.Format("Bảng đang hiện là của tháng {0}. Tính lại cho tháng {1}?",
+                _month, thangChon);
+            if (MessageHelper.ShowQuestion(cauHoi))
+                CommandReload.Run(null, null);
+            else
+                numThang.Value = _month;
+            return false;
+        }
+
+        /// <summary>
+        /// Hỏi lại trước khi lưu, nêu rõ loại phiếu, tháng và số dòng.
+        /// </summary>
+        private bool XacNhanLuu()
+        {
+            string loaiPhieu = AssetTypeId == 2 ? "phân bổ công cụ" : "khấu hao tài sản";
+            return MessageHelper.ShowQuestion(string.Format("Lưu phiếu {0} tháng {1} ({2} dòng)?",
+                loaiPhieu, _month, _list.Count));
         }
 
         void CommandDelete_Click(object sender, CancelEventArgs e)
@@ -87,6 +126,7 @@
         {
             _generalId = generalId;
             _list = result;
+            _month = month;
             numThang.Value = month;
             txtSoPhieu.Text = AutoCode;
             gridControl1.DataSource = result;
@@ -99,7 +139,8 @@
 
         public void affterDelete()
         {
-            showDetail(0, new List<AssetDepreciationInfo>(), (int)numThang.Value, "");
+            // Ở lại tháng của phiếu vừa hủy, kể cả khi ô tháng đã bị đổi.
+            showDetail(0, new List<AssetDepreciationInfo>(), _month, "");
         }
 
         public void affterSave(int generalId)
